The template preview dialog calls itself fullscreen, but it is an ordinary window: the title bar and header take space from the preview, and the taskbar stays in view even when the dialog is maximized. Long templates are hard to judge that way. Let users switch the open dialog to a real full screen on its current monitor with F11 or a double-click on the header. F11 or Escape should bring back the previous window. Close must stay reachable throughout, display changes must not strand the dialog, and it should still open as a window.

The class is called `MultiPreviewFullscreenDialog`, and its constructor sets `ctrlPreview.EnableFullscreen = false` because the embedded preview should not open another fullscreen view. Nothing in the dialog itself makes it full screen, though. The constructor prepares the footer, the preview and the texts, and the rest passes properties through to `ctrlPreview`. What the user gets is a normal form with a frame, a header and a footer. Maximizing it helps a little, but the title bar, the header and the taskbar still take their share.

The cause is a missing concept, not a wrong line. The dialog has no state for full screen, no key handling and nothing that touches its frame or bounds. I therefore need four things: a record of the window as it was, a way in, a way out, and cleanup for the cases where the dialog goes away while it is in full screen.

The simplest alternative is to open the dialog maximized. That leaves the title bar and header in place and also changes how the dialog appears to everyone who opens it. I prefer to keep the windowed start and let the user ask for full screen. `MultiPreviewControl` creates this dialog and sets `RenderData`, `RenderedText`, `Mode` and the other properties on it. None of those properties needs to change, so that code keeps working as it stands.

The second alternative is to remove the border and set `WindowState` to `Maximized`. Whether that covers the taskbar depends on window styles that Windows interprets, and a dialog that is already maximized has to be restored first anyway. Assigning `Screen.Bounds` to a borderless form in the normal state is explicit about both the monitor and the area. The price is that I have to react to display changes myself, which is a small handler.

For the keys I override `ProcessCmdKey`. It is called on the form while a child control has the focus, so the preview does not need to know about the shortcut. F11 toggles. Escape is intercepted only while `_isFullscreen` is true; otherwise it goes to the base class, so whatever Escape does in the window today stays as it is. If the HTML mode hosts a browser control, that control probably sees keys first, so F11 and Escape still have to be checked with the focus inside it.

A held F11 key needs care, because Windows repeats the key message and a plain toggle would flip the dialog back and forth. Bit 30 of `LParam` says whether the key was already down before the message. I toggle only when that bit is clear, and I still report a repeated F11 as handled. A held key therefore switches exactly once.

The mouse route is a double-click on `ctrlHeader`. It only has to lead into full screen, because the header is hidden there. Child labels inside the header may swallow the double-click, so that also needs a quick check; F11 works regardless. The footer stays visible in full screen, which is deliberate. Its Close button gives a mouse user a way out at any time, and a screen with no visible exit would be worse than losing one strip at the bottom.

Entering full screen depends on the order of the steps. I determine the monitor with `Screen.FromControl` first, because a maximized dialog may restore onto a different one. Then I save the state, the border style and the bounds. For a maximized dialog the bounds must come from `RestoreBounds`, since `Bounds` would be the maximized rectangle. Only then do I set the state to `Normal`, remove the border and assign the monitor's bounds. Leaving restores the border first and the bounds second, because changing the border can alter the outer size. The saved state comes last, so a maximized dialog becomes maximized again.

Take a dialog in the normal state at (200, 100) with size 900 x 600, on a single monitor of 1920 x 1080. Under the present lines F11 gets no treatment in this class, so the dialog probably just stays at 900 x 600. Under the new lines the first F11 stores that rectangle, hides the header and sets the bounds to (0, 0) with 1920 x 1080. A second F11 or an Escape puts the dialog back at (200, 100) with 900 x 600, with its header and its former border.

Display changes are the awkward part. If the resolution changes during full screen, fixed bounds no longer match the monitor, so I subscribe to `SystemEvents.DisplaySettingsChanged` and take the bounds of the current monitor again. The saved window rectangle can also become useless. Suppose it is (2100, 100) with 900 x 600 on a second monitor, and that monitor is unplugged, which leaves one working area of 1920 x 1040 at the origin. Restoring the rectangle as saved would put the window where nobody can reach it. `EnsureOnScreen` finds no working area that intersects it and returns (0, 0) with 900 x 600. A rectangle that still touches some working area is returned untouched, so a window the user has pushed partly over an edge stays there.

`DisplaySettingsChanged` is a static event, so a forgotten handler would keep the dialog alive. I subscribe only on entering and unsubscribe on leaving. `MultiPreviewControl` also calls `Dispose` on the dialog, and that can happen without a preceding close, so `Dispose` has to detach the handler as well. Detaching a handler that is not attached does nothing, so no condition on the state is needed. The present comment there says that only the resources in `components` are released, which would become false, so I reword it.

Closing from full screen needs a decision too. I leave full screen in `OnFormClosing`, before the base call. If the base form remembers window bounds, it then probably stores the real window and not the whole monitor. It also means that a dialog shown a second time starts as a window again. The cost is that the window may be visible for a moment while it closes. If something cancels the close, the dialog simply stays open as a window.

I do not add a visible hint about F11. Such a text belongs in the resource strings, and a hard-coded one would bypass `InitializeLocalizations`. The comments at the top of the class and the file describe the behaviour for maintainers.

A UI test should pin down the round trip. From a normal window and from a maximized one, F11 followed by Escape must restore the state, the border style, the bounds and the header. In between, the bounds must equal those of the monitor and the footer must be visible. Further cases are Close during full screen followed by a second showing, `Dispose` during full screen, and a repeated F11 message that changes nothing. `EnsureOnScreen` should be checked with one rectangle that intersects a working area and one that lies outside all of them.

@@ -2,12 +2,15 @@
  * Shows a rendered template in a read-only preview filling a dialog, between a header and a footer
  * whose only button is Close. Its public properties pass straight through to the embedded
  * MultiPreviewControl, so callers set the render data, template text and modes on the dialog.
+ * The dialog opens as a normal window. F11 or a double-click on the header switches it to full
+ * screen on its current monitor, without frame and header; F11 or Escape restores the window.
  * Header and window texts come from the resource strings, which replace the designer defaults.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using melveFen.Forms.Templates.Resources;
 using privaNix;
 using privaNix.Dialog;
@@ -16,8 +19,25 @@
 
 namespace melveFen.Forms.Templates.TemplateEditor.Preview
 {
+    /// <summary>
+    /// Read-only template preview that can be switched between a normal window and full screen.
+    /// </summary>
     public class MultiPreviewFullscreenDialog : BaseForm, ILocalizable
     {
+        /// <summary>
+        /// Bit 30 of a key message's LParam is set if the key was already down before the message.
+        /// </summary>
+        private const long KeyWasDownFlag = 1L << 30;
+
+        private bool _isFullscreen;
+
+        /// <summary>
+        /// The window as it was before full screen. Only valid while _isFullscreen is true.
+        /// </summary>
+        private Rectangle _windowedBounds;
+        private FormWindowState _windowedState;
+        private FormBorderStyle _windowedBorderStyle;
+
         /// <summary>
         /// The order matters: the footer buttons must exist before InitializeButtons looks up the
         /// Close button.
@@ -33,6 +53,7 @@
             ctrlPreview.ReadOnly = true;
 
             InitializeButtons();
+            InitializeHeader();
             InitializeLocalizations();
         }
 
@@ -93,11 +114,57 @@
             set => ctrlPreview.AllowedModes = value;
         }
 
+        /// <summary>
+        /// Handles the full screen keys here, so that they work while the preview has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.F11)
+            {
+                // A held key repeats its message and must not toggle again and again.
+                if((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    ToggleFullscreen();
+                }
+
+                return true;
+            }
+
+            // In the normal window Escape keeps the behavior of the base class.
+            if(keyData == Keys.Escape && _isFullscreen)
+            {
+                LeaveFullscreen();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the window first, so that nothing sees the full screen bounds as the dialog's
+        /// own and the dialog starts as a window when it is shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(_isFullscreen)
+            {
+                LeaveFullscreen();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void InitializeButtons()
         {
             // getButton returns the Close button added in InitializeFooterButtons, and clicking it
-            // closes the dialog.
+            // closes the dialog. The footer stays visible in full screen, so this works there too.
             ctrlFooter.getButton(cylatroFooterType.Close).Click += (a, b) => Close();
+        }
+
+        private void InitializeHeader()
+        {
+            // The header is hidden in full screen, so a double-click can only lead into it.
+            ctrlHeader.DoubleClick += (a, b) => EnterFullscreen();
         }
 
         private void InitializeFooterButtons()
@@ -107,6 +174,79 @@
             ctrlFooter.Buttons.Add(new cylatroFooterItem {Type = cylatroFooterType.Close});
         }
 
+        #region Fullscreen
+
+        private void ToggleFullscreen()
+        {
+            if(_isFullscreen)
+            {
+                LeaveFullscreen();
+            }
+            else
+            {
+                EnterFullscreen();
+            }
+        }
+
+        private void EnterFullscreen()
+        {
+            // Determined first, because a maximized dialog may restore to another monitor.
+            Screen screen = Screen.FromControl(this);
+
+            _windowedState = WindowState;
+            _windowedBorderStyle = FormBorderStyle;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            SuspendLayout();
+            ctrlHeader.Visible = false;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.Bounds;
+            ResumeLayout(true);
+
+            _isFullscreen = true;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void LeaveFullscreen()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _isFullscreen = false;
+
+            SuspendLayout();
+            // The border comes first, because changing it can alter the outer size.
+            FormBorderStyle = _windowedBorderStyle;
+            Bounds = EnsureOnScreen(_windowedBounds);
+            WindowState = _windowedState;
+            ctrlHeader.Visible = true;
+            ResumeLayout(true);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if any monitor still shows a part of them, otherwise moves
+        /// them to the nearest monitor.
+        /// </summary>
+        private static Rectangle EnsureOnScreen(Rectangle bounds)
+        {
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                if(screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Rectangle(area.X, area.Y, Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -115,7 +255,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The header, footer and preview are created and docked in InitializeComponent.
+        /// The header, footer and preview are created and docked in InitializeComponent. The header
+        /// is hidden during full screen, and the docked preview takes over its space.
         /// </summary>
         private privaNix.cylatroDialogHeader ctrlHeader;
         private privaNix.cylatroDialogFooter ctrlFooter;
@@ -127,8 +268,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only managed resources held in components are released, and only when disposing is
-            // true.
+            if(disposing)
+            {
+                // The event is static and would keep a dialog alive that is disposed in full screen.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+
+            // The managed resources held in components are released only when disposing is true.
             if(disposing && (components != null))
             {
                 components.Dispose();
